When the clip animates to a new bullet count, the bullets do not take part in the motion. On a refill the container sinks and the spring shrinks with nothing new in view, then all the new bullets pop in at the end. When the count drops, the surplus bullets vanish first and the mechanism moves afterwards. I would like a per-clip setting, chosen in the Inspector, that makes bullets appear and disappear one by one as the mechanism moves. Clips that do not choose it must look exactly as they do today, and counts set without animation must stay instant.

The routine treats an animated count change as three separate stages. Before anything moves, a loop from `count` upward deactivates every surplus bullet. Then the `while` loop lerps the container and the spring along the curve. Only after that does a second loop activate the bullets below `count`. The comment above the first loop says as much: newly needed bullets are shown only after the animation ends. So the motion and the bullets never overlap, and a clip that is meant to look mechanical reads as a moving tray with a sudden swap at one end.

A refill makes this concrete. Take a bullet height of 20 and a change from 0 to 5, so the container travels 100 units down. When the curve value is 0.5 the container is 50 units below rest, and under the present lines no bullet is active. At 0.6 it is 60 units down and there is still none. All five switch on together once the loop is over. Going from 5 to 2 is the mirror image: indices 2, 3 and 4 are switched off before the first frame of movement, and the container then rises with a gap where they were.

What I want is for visibility to follow the mechanism. The geometry already offers a rule. The height is documented as the vertical step used both to place pooled bullets and to offset the container, so the container is one step lower for every bullet it holds. The number of whole steps it has sunk is therefore the number of bullets that fit at that moment. Bullet i fits once the container is i + 1 steps down, and at that depth it always sits one bullet height below the container's rest position. Every bullet thus enters and leaves at the same spot, which is what a clip with an opening should look like.

With the new setting the same refill gives 2 visible bullets at 50 units, because 50 / 20 is 2.5 and I round down, and 3 at 60 units. For the drop from 5 to 2 the container starts 100 units down with five visible, shows four at 90 units and three at 70, and ends with two at 40. One rule covers both directions, so I need no separate path for loading and unloading.

I considered driving the reveal by time, for instance dividing the animation duration by the number of bullets. That would drift away from the motion as soon as the curve is not a straight line, and here the curve is sampled at raw elapsed seconds, so its shape is entirely up to whoever authors it. Reading the container's actual position after each lerp avoids the question. If the curve pauses, the bullets pause, and if it eases out, the last ones arrive more slowly.

Position also deals with interruption. The lerp for the spring starts from its current size, and the container probably starts from its current position in the same way, so a new request can begin halfway through an old one. If the container is 50 units down when a new target arrives, the rule gives two bullets on the first frame, the same two that were already visible. No extra state has to survive from the cancelled routine, whereas a counter of revealed bullets would have to be kept in step with it.

The rounding needs care. After a count of 3 settles at a height of 20, the container should be exactly 60 units down, but subtracting two floats can yield something slightly under 60. A plain floor would then return 2 and the third bullet would blink off on the first frame of the next animation. I add a hundredth of a step before flooring, which is 0.2 units at that height. That is far more than I expect from float error at interface scale and too small for anyone to see a bullet switch early.

A bullet height of zero would make the division meaningless. Nothing travels in that case, so the helper returns the target count directly and the bullets switch on the first frame. A negative height needs no special treatment: the distance and the step both change sign and the quotient is still the count. The result is clamped between 0 and the pool length, so a container that something else has shifted cannot push an index out of range.

The choice belongs in a serialized field, because it concerns how a particular clip looks, in the same way as the duration and the curve beside it. I prefer an enum to a bool since the Inspector then shows what each choice means. `AfterMove` comes first and is also the field's initial value, so a clip saved before the setting existed ends up with the present look. Another parameter on `SetBulletCount` would push a visual decision onto the callers. The bonus trigger view calls it both with and without `animate: false`, and those calls should go on compiling and behaving as they do.

The two loops become small helpers, because the new mode needs them on every frame. `HideSurplusBullets` only hides, and `ShowBullets` hides the surplus and then activates everything below the given number. Keeping the first one separate matters for the default mode: before the animation it must hide the surplus without showing the new bullets early. Both check `activeSelf` before calling `SetActive`, as the present loops do, so a frame in which no bullet crosses the threshold makes no activation calls.

In the routine I compute once whether bullets should follow the motion, which requires both `animate` and the new choice. If not, the surplus is hidden up front exactly as today. If so, that step is skipped and the loop updates visibility right after the container and spring have been moved, so the bullets agree with the position drawn in that frame.

The final step becomes `ShowBullets(count)`. In the default mode the surplus is already inactive by then, so the hiding half finds nothing to do and the result is the same as now. In the new mode it is a necessary safeguard. The loop can end before the curve reaches 1, or never run at all if the duration is zero, and the snap to the end position that follows has to be matched by the right set of bullets. With `animate` false the loop is skipped whichever choice is made, so surplus and new bullets both switch at once with no intermediate state.

There is a small cost: the new mode walks the pool every frame while an animation runs. For a pool of a few dozen objects, with mostly cheap flag checks, I accept that rather than track the previous number, which would bring back the state I want to avoid.

A play mode test should use a linear curve and a height of 20. With the default choice, a change from 0 to 5 must show no bullets until the end, and a change from 5 to 2 must hide three before moving. With the new choice, the active count at each frame must equal the whole steps the container has sunk, never fall during a refill and never rise during a drop. I would also pin down an interrupted refill, a settled count that must not flicker when the next animation begins, a duration of zero, and an unanimated call under both choices.

@@ -14,6 +14,22 @@
 
 public class SurvivorsBulletClip : MonoBehaviour
 {
+    /// <summary>
+    /// When bullets change visibility during an animated count change. AfterMove comes first, so
+    /// clips saved without this setting keep it.
+    /// </summary>
+    private enum BulletReveal
+    {
+        /// <summary>
+        /// Surplus bullets vanish before the mechanism moves and new ones appear once it stops.
+        /// </summary>
+        AfterMove,
+        /// <summary>
+        /// Each bullet appears or vanishes as the container passes the depth that holds it.
+        /// </summary>
+        DuringMove
+    }
+
     [Header("Bullets")]
     [SerializeField] private int _bulletCount = 20;
     [SerializeField] private Transform _bulletPrefab;
@@ -23,6 +39,11 @@
     [SerializeField] private RectTransform _spring;
     [SerializeField] private float _mechanismAnimationDuration = 0.5f;
     public AnimationCurve _mechanismAnimationCurve;
+    /// <summary>
+    /// Whether bullets wait for the mechanism or travel with it. Has no effect when a count is set
+    /// without animation.
+    /// </summary>
+    [SerializeField] private BulletReveal _bulletReveal = BulletReveal.AfterMove;
     
     /// <summary>
     /// Vertical step per bullet, used both to place pooled bullets and to offset the container and
@@ -96,36 +117,83 @@
         SetBulletCount(0, false);
     }
 
-    private IEnumerator SetBulletCountRoutine(int count, bool animate = true)
-    {
-        // Counts from 0 to the pool size are valid; with 20 bullets, 20 is accepted and 21 is
-        // logged and ignored without any change.
-        if (count > _bullets.Length || count < 0)
-        {
-            ZENLANIX.Debug.LogError($"[SurvivorsBulletClip] count={count}. Number is out of range!");
-            yield break;
-        }
-        
-        // A count of 5 at a height of 20 puts the container 100 units below its rest position and
-        // makes the spring 100 units shorter than its starting size.
-        float positionOffset = count * -_bulletHeight;
-        
-        Vector3 containerStartPosition = _bulletContainer.localPosition;
-        Vector3 containerEndPosition = _bulletContainerStartPos + new Vector3(0, positionOffset, 0);
-        
-        float springHeightOffset = count * -_bulletHeight;
-        
-        Vector2 springStartSize = _spring.sizeDelta;
-        Vector2 springEndSize = _springStartSize + new Vector2(0, springHeightOffset);
-
-        // Surplus bullets are hidden before the animation, and newly needed ones are shown only
-        // after it ends.
-        for (int i = count; i < _bulletCount; i++)
+    /// <summary>
+    /// Hides every bullet from index visibleCount up and leaves the lower ones as they are.
+    /// </summary>
+    private void HideSurplusBullets(int visibleCount)
+    {
+        for (int i = visibleCount; i < _bullets.Length; i++)
         {
             if (_bullets[i].activeSelf)
             {
                 _bullets[i].SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly the first visibleCount bullets and hides the rest.
+    /// </summary>
+    private void ShowBullets(int visibleCount)
+    {
+        HideSurplusBullets(visibleCount);
+
+        for (int i = 0; i < visibleCount; i++)
+        {
+            if (!_bullets[i].activeSelf)
+            {
+                _bullets[i].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of bullets that fit at the container's current position, one per whole
+    /// _bulletHeight below rest; with a height of 20, a container 50 units down holds 2.
+    /// </summary>
+    private int GetBulletCountAtContainer(int targetCount)
+    {
+        // Without a step per bullet the container never moves, so the target is already reached.
+        if (Mathf.Approximately(_bulletHeight, 0f))
+        {
+            return targetCount;
+        }
+
+        float loweredBy = _bulletContainerStartPos.y - _bulletContainer.localPosition.y;
+
+        // The hundredth of a step keeps float error from dropping a bullet at an exact multiple.
+        int reachedCount = Mathf.FloorToInt(loweredBy / _bulletHeight + 0.01f);
+        return Mathf.Clamp(reachedCount, 0, _bullets.Length);
+    }
+
+    private IEnumerator SetBulletCountRoutine(int count, bool animate = true)
+    {
+        // Counts from 0 to the pool size are valid; with 20 bullets, 20 is accepted and 21 is
+        // logged and ignored without any change.
+        if (count > _bullets.Length || count < 0)
+        {
+            ZENLANIX.Debug.LogError($"[SurvivorsBulletClip] count={count}. Number is out of range!");
+            yield break;
+        }
+        
+        // A count of 5 at a height of 20 puts the container 100 units below its rest position and
+        // makes the spring 100 units shorter than its starting size.
+        float positionOffset = count * -_bulletHeight;
+        
+        Vector3 containerStartPosition = _bulletContainer.localPosition;
+        Vector3 containerEndPosition = _bulletContainerStartPos + new Vector3(0, positionOffset, 0);
+        
+        float springHeightOffset = count * -_bulletHeight;
+        
+        Vector2 springStartSize = _spring.sizeDelta;
+        Vector2 springEndSize = _springStartSize + new Vector2(0, springHeightOffset);
+
+        // Bullets that travel with the container change during the animation. Otherwise surplus
+        // ones are hidden before it, and newly needed ones are shown only after it ends.
+        bool revealDuringMove = animate && _bulletReveal == BulletReveal.DuringMove;
+        if (!revealDuringMove)
+        {
+            HideSurplusBullets(count);
         }
 
         if (animate)
@@ -141,6 +209,11 @@
 
                 _bulletContainer.localPosition = Vector3.Lerp(containerStartPosition, containerEndPosition, curveValue);
                 _spring.sizeDelta = Vector2.Lerp(springStartSize, springEndSize, curveValue);
+
+                if (revealDuringMove)
+                {
+                    ShowBullets(GetBulletCountAtContainer(count));
+                }
             
                 time += Time.deltaTime;
             
@@ -148,13 +221,7 @@
             }
         }
         
-        for (int i = 0; i < count; i++)
-        {
-            if (!_bullets[i].activeSelf)
-            {
-                _bullets[i].SetActive(true);
-            }
-        }
+        ShowBullets(count);
         
         // Snaps to the exact target after the loop, or immediately when animate is false.
         _bulletContainer.localPosition = containerEndPosition;
